The food sales summary report opens its field descriptions from two toolbar buttons, and each button has its own copy of the code that shows the form. The copies differ only in the form id, so a change to how a description opens has to be made twice, and a further description needs both a new branch and another copied method. Please restructure this so that each button and its form are stated together in one place and the opening code exists once. Both buttons must keep opening the forms they open today, and other bar items must still do nothing.

BarItemClick upper-cases the bar item key and switches on it. TBDESC leads to OpenFiledDesc, TBDESC_NEW leads to OpenFiledDesc_New, and the default branch just breaks. Each method builds a DynamicFormShowParameter, sets a form id, asks for a modal window and shows it with a callback that only returns. The one thing that truly varies between the two is the form id string.

The cause of the awkwardness is that the id is buried inside the method instead of being passed to it. Both methods accept the BarItemClickEventArgs, yet neither reads anything from it, so the parameter suggests a dependency that does not exist. Because the id is fixed in the body, the only way to support a second form was to copy the body. A third description would repeat that, and a switch from modal to another show type could easily reach one copy and miss the other.

What the plug-in really holds is a small relation: this button, that form. I want that relation written down as data. A private static read-only dictionary, keyed by the upper-case bar item key and holding the form id, says it in one row per button. BarItemClick then becomes a lookup followed by a call, and OpenFiledDesc takes the form id as its argument. OpenFiledDesc_New has no reason to exist after that.

The code itself suggests a smaller alternative: keep the switch and have each case call the shared method with its literal. That would remove the copied method, and for two buttons it is perfectly workable. I still prefer the table, because every case would carry the same call and the same break around the two strings that matter. A new description should cost one line, and a reader checking which button opens which form should be able to see the pairs without reading control flow.

Matching has to stay exactly as it is. I considered giving the dictionary a case-insensitive comparer and dropping ToUpper, but that replaces one comparison rule with another for no benefit here. Keeping ToUpper on the incoming key and storing upper-case keys preserves the present rule, and the existing comment above the branch, about tbDesc and TBDESC both opening the first form, remains correct. The price is that a row typed in mixed case would never match, so the comment on the table says that the keys are upper case. A missing key also fails in the same spot as before, since ToUpper is still called on it first.

Take a click whose key is tbDesc. Today it becomes TBDESC, the first case matches, and OpenFiledDesc sets the form id ending in RptDesc1. With the table, the same upper-cased string finds the first row, and that same id goes to OpenFiledDesc as formId. A click with tbDesc_New becomes TBDESC_NEW; today it reaches the second method, and afterwards it finds the second row, whose id ends in RptDesc_New. In both cases the form is requested with ShowType.Modal.

For a key that belongs to neither button, say tbRefresh, the switch currently falls to default and nothing happens. TryGetValue returns false for TBREFRESH, the body of the if is skipped, and again nothing happens. I use TryGetValue and not the indexer for precisely this reason: the handler receives keys it has no form for, and an indexer would throw on them. The handler does not call the base implementation in the branch I am replacing, and I leave that alone, since adding a call could change what other buttons do.

Little else has to move. The dictionary needs System.Collections.Generic, which joins the imports. Both opening methods are private, so changing the signature of one and dropping the other cannot affect code outside the class. The new field is private too. Being static, the table is shared by all instances of the plug-in, which is safe because it is filled once at type initialisation and only read afterwards. The parameter comment on OpenFiledDesc has to name formId now, and it can say what the value is instead of being empty.

A test should pin down the pairing, because that is the part a slip would damage without any compile error. With a substitute view that records the show parameter, I would click TBDESC and TBDESC_NEW, plus a mixed-case spelling of each, and check the exact form id and the modal show type. One more case should send an unrelated key and check that no form is requested. Whether the platform's view can be substituted that easily still has to be checked; if not, pressing both buttons on the report covers the same ground by hand.

@@ -4,6 +4,7 @@
  * to the base behavior.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -17,6 +18,16 @@
     [Description("食品销售汇总报表客户端插件")]
     public class FoodSalesSummaryRpt : IxbeNo.DE.Core.PlugIn.AbstractCYSysReportPlugIn
     {
+        /// <summary>
+        /// 字段说明按钮与动态表单ID的对应关系，键为大写的按钮标识
+        /// 新增字段说明时，只需在此增加一行
+        /// </summary>
+        private static readonly Dictionary<string, string> DescFormIds = new Dictionary<string, string>
+        {
+            { "TBDESC", "JALMEREN_FoodSalesSummaryRptDesc1" },
+            { "TBDESC_NEW", "JALMEREN_FoodSalesSummaryRptDesc_New" }
+        };
+
         public override void OnLoad(EventArgs e)
         {
         }
@@ -35,46 +46,22 @@
         {
             // Keys are compared in upper case, so tbDesc and TBDESC both open the first form; any
             // other bar item does nothing.
-            switch (e.BarItemKey.ToUpper()) 
+            string formId;
+            if (DescFormIds.TryGetValue(e.BarItemKey.ToUpper(), out formId))
             {
-                case "TBDESC":
-                    OpenFiledDesc(e);
-                    break;
-                case "TBDESC_NEW":
-                    OpenFiledDesc_New(e);
-                    break;
-                default:
-                    break;
+                OpenFiledDesc(formId);
             }
         }
 
         /// <summary>
         /// 弹出字段说明
         /// </summary>
-        /// <param name="e"></param>
-        private void OpenFiledDesc(BarItemClickEventArgs e)
+        /// <param name="formId">字段说明动态表单ID</param>
+        private void OpenFiledDesc(string formId)
         {
             DynamicFormShowParameter parameter = new DynamicFormShowParameter();
             //动态表单ID
-            parameter.FormId = "JALMEREN_FoodSalesSummaryRptDesc1";
-            //窗口打开方式以模式窗口打开
-            parameter.OpenStyle.ShowType = ShowType.Modal;
-            //打开窗体
-            this.View.ShowForm(parameter, delegate(FormResult result)
-            {
-                return;
-            });
-        }
-
-        /// <summary>
-        /// 弹出字段说明
-        /// </summary>
-        /// <param name="e"></param>
-        private void OpenFiledDesc_New(BarItemClickEventArgs e)
-        {
-            DynamicFormShowParameter parameter = new DynamicFormShowParameter();
-            //动态表单ID
-            parameter.FormId = "JALMEREN_FoodSalesSummaryRptDesc_New";
+            parameter.FormId = formId;
             //窗口打开方式以模式窗口打开
             parameter.OpenStyle.ShowType = ShowType.Modal;
             //打开窗体
